On the scatter chart, axis tick labels go wrong on fine-grained or far-from-zero axes. A tick lying exactly on the lower end of the range can vanish through rounding. Neighbouring ticks can carry identical text: a range of a few ten-thousandths shows only "0", and eight-digit values collapse into one another.

Every tick in the range, both ends included, should get a label, and its text should tell it from its neighbours. Axes with a tick step of 0.01 or more should keep rounding to three decimals. Otherwise the labels cannot be trusted for reading values.

AddTags does all its tick arithmetic in float. It finds the first tick as the ceiling of the minimum divided by the step, times the step, then walks upward by adding i steps until the value passes the maximum. The text comes from a fixed "0.###" pattern. Each of those choices is fine for an axis from 0 to 10, and each gives way once the step is small or the values are large compared with the step.

The missing lower label comes from the ceiling. Take a range of 0.15 to 0.2 with a step of 0.01. As floats, 0.15 is stored a little high and 0.01 a little low, so their quotient lands one float step above 15. Mathf.Ceil turns that into 16, and the first label reads 0.16. The tick at 0.15, exactly where the axis begins, is gone. The upper end already allows a thousandth of a step of slack in its break condition; the lower end allows none, so the two ends are treated differently for no reason.

The repeated text has two causes. The first is the pattern: with a range of 0 to 0.0004 and a step of 0.0001, the five ticks all round to "0" at three decimals. The second is that a float formatted with a custom pattern keeps about seven significant digits, so ticks at 12345678 and 12345679 both read "12345680". In both cases the tick positions are distinct and only the text fails, which is worse than no label, because the reader sees a number and believes it.

I want to count ticks as whole multiples of the step and do it in double. The first and last multiples are worked out once from the two ends, and each value is the multiple times the step. No error accumulates along the axis that way, and the loop has a bound known before it starts, instead of depending on a float sum eventually passing the maximum. That matters for very large values, where adding a small step to a float may not change it at all.

Widening the step to double is not enough by itself. The float for 0.01 widens to roughly 0.0099999998, and multiplying that by a large tick number brings the error back into the label. So ExactStep writes the step out at seven significant digits and parses the result, which yields the decimal number the float stands for. I considered going through decimal, whose conversion from float rounds in a similar way, but it throws for values beyond about 7.9e28 and turns very tiny ones into zero. A chart axis that works at such magnitudes today should not start throwing, and the round trip through text covers the whole float range. Both the formatting and the parsing use the invariant culture, so a comma locale cannot upset it.

Both ends then get the same tolerance. A thousandth of a step stays as the floor, matching the slack the upper end has now. It is too little when the range lies far from zero: 1000.03 is stored as about 1000.0300293, which at a step of 0.01 is nearly three thousandths of a step too high. So the tolerance grows to the largest rounding error that a float of that magnitude can carry, measured in steps. I cap it at half a step, so that it never reaches a whole extra multiple when the step is finer than the floats can resolve.

With that, the first example gives 0.15 / 0.01, about 15.0000006, less 0.001, and the ceiling is 15. The last multiple is 20, and the labels run 0.15, 0.16, 0.17, 0.18, 0.19, 0.2: six where there are five today. For 1000.03 the tolerance comes to about 0.006 of a step, which takes the quotient below 100003, so that tick is kept as well.

For the text, TagFormat derives the number of decimals from the size of the step: enough for two significant digits of it, and never fewer than three. The 0.0001 step then yields "0", "0.0001", "0.0002", "0.0003", "0.0004". Because the pattern uses optional digits, a round step gains no trailing zeros. Simply lengthening the fixed pattern would be shorter, but it would change labels on coarse axes whose step is something like a third, and it would still fail at some smaller step.

Some visible text does change beyond the broken cases, and I accept that. A step of 0.0025 reads "0.0025" instead of "0.003", which is the truthful value. Ticks of more than seven digits are printed in full, so 12345678 appears as itself. For steps of 0.01 and up the three-decimal rounding stays. Longer text also means a wider TagSize, since the size is measured from the tag, and the chart's layout probably uses that to make room; this should be checked on a narrow chart.

The position needs a little care. A tick accepted through the tolerance may lie a hair outside the range, so its t can be slightly below 0 or above 1. Vector2.Lerp clamps t, so the label sits exactly on the axis end. Computing t in double can move a position by the last bit of a float, far less than a pixel. A range of zero still takes t as 0, and the guard that rejects reversed ranges and unusable steps stays in front of all this, which also keeps the logarithm in TagFormat away from zero and negative input.

Tests should pin the tags for 0.15 to 0.2 at a step of 0.01, for 0 to 0.0004 at 0.0001, and for a range starting at 1000.03, checking both the count and the text. A range crossing zero, such as -0.3 to 0.3, should show a plain "0", and an ordinary 0 to 10 axis should keep its labels. The renderer is a private nested class, so such tests probably have to go through whatever the chart itself exposes, and it still has to be checked which step the chart picks for each of these ranges.

@@ -52,6 +52,13 @@
             private readonly SIScatterChart m_chart;
             private TextGenerator m_textGenerator;
 
+            // A tick at most this far outside the range, in steps, still counts as on its end.
+            private const double TickTolerance = 0.001;
+            // The largest relative error of a number stored as a float: half of its last bit.
+            private const double FloatRounding = 1.0 / (1 << 24);
+            // The fewest decimals a label is rounded to; trailing zeros are not written.
+            private const int MinTagDecimals = 3;
+
             public ScatterChartRenderer(SIScatterChart chart) => m_chart = chart;
 
             /// <summary>The horizontal axis: along the bottom of the chart, from its origin.</summary>
@@ -82,13 +89,37 @@
                 ChartYAxis = new ChartAxis { VerLabelStart = origin, VerLabelEnd = new Vector2(origin.x, origin.y - size.y) };
             }
 
-            /// <summary>A label at each multiple of the axis's tick step within its range.</summary>
+            /// <summary>
+            /// A label at each multiple of the axis's tick step within its range, both ends included.
+            /// </summary>
             public void GenerateLabelCommandBuffer(Vector2 xAxisMinMax, Vector2 yAxisMinMax)
             {
                 AddTags(XAxisTags, xAxisMinMax, ChartXAxis.HorLabelStart, ChartXAxis.HorLabelEnd);
                 AddTags(YAxisTags, yAxisMinMax, ChartYAxis.VerLabelStart, ChartYAxis.VerLabelEnd);
             }
 
+            /// <summary>
+            /// The step as the decimal number it stands for: 0.01, not the 0.0099999998 that a float holds.
+            /// </summary>
+            private static double ExactStep(float step)
+            {
+                string digits = step.ToString("G7", CultureInfo.InvariantCulture);
+                return double.Parse(digits, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// How far outside the range, in steps, a tick may lie and still count as on its end. It covers
+            /// the rounding of the ends themselves, which grows with their distance from zero.
+            /// </summary>
+            private static double EndTolerance(Vector2 minMax, double step)
+            {
+                double magnitude = Math.Max(Math.Abs((double)minMax.x), Math.Abs((double)minMax.y));
+                double rounding = magnitude * FloatRounding / step;
+                // Never a whole step, or a tick beyond the range would be let in.
+                return Math.Min(0.5, Math.Max(TickTolerance, rounding));
+            }
+
+            /// <summary>Adds a tag for each whole multiple of the tick step from one end to the other.</summary>
             private void AddTags(List<AxisTag> tags, Vector2 minMax, Vector2 start, Vector2 end)
             {
                 float range = minMax.y - minMax.x;
@@ -96,14 +127,19 @@
                 // A reversed or empty range, or a step that is no positive number, has no ticks.
                 if (range < 0 || float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
                     return;
-                float first = Mathf.Ceil(minMax.x / step) * step;
-                for (int i = 0; ; i++)
+                double exactStep = ExactStep(step);
+                double tolerance = EndTolerance(minMax, exactStep);
+                string format = TagFormat(exactStep);
+                // The ticks are counted in whole steps, so no rounding error adds up along the axis.
+                double firstTick = Math.Ceiling(minMax.x / exactStep - tolerance);
+                double lastTick = Math.Floor(minMax.y / exactStep + tolerance);
+                double exactRange = (double)minMax.y - minMax.x;
+                for (int i = 0; i <= lastTick - firstTick; i++)
                 {
-                    float value = first + i * step;
-                    if (value > minMax.y + step * 0.001f)
-                        break;
-                    string tag = value.ToString("0.###", CultureInfo.InvariantCulture);
-                    float t = Mathf.Approximately(range, 0f) ? 0f : (value - minMax.x) / range;
+                    double value = (firstTick + i) * exactStep;
+                    string tag = value.ToString(format, CultureInfo.InvariantCulture);
+                    // A tick just outside the range is placed on its end, as Lerp clamps t to 0..1.
+                    float t = Mathf.Approximately(range, 0f) ? 0f : (float)((value - minMax.x) / exactRange);
                     tags.Add(new AxisTag
                     {
                         Tag = tag,
@@ -111,6 +147,17 @@
                         TagSize = new Vector2(TextGenerator.GetPreferredWidth(tag, m_chart.m_textGenSettings), TextGenerator.GetPreferredHeight(tag, m_chart.m_textGenSettings)),
                     });
                 }
+            }
+
+            /// <summary>
+            /// The number format of an axis's labels: decimals for two significant digits of the step, so
+            /// that neighbouring ticks never read the same.
+            /// </summary>
+            private static string TagFormat(double step)
+            {
+                int leadingDigit = (int)Math.Floor(Math.Log10(step));
+                int decimals = Math.Max(MinTagDecimals, 1 - leadingDigit);
+                return "0." + new string('#', decimals);
             }
         }
     }
